Delayed stanzas can only be recognised by the old `jabber:x:delay` marker. Current servers mark offline and history messages with the XEP-0203 `<delay xmlns='urn:xmpp:delay' stamp='…'/>` element instead, so those messages look live. The XMPP names should cover both forms. Tasks should also have one shared way to read a stanza's delivery stamp, preferring the current form and falling back to the legacy one.

The constants class knows only one delayed-delivery marker. It is `kQnDelayX`, the `x` element in the `jabber:x:delay` namespace, and it is paired with the `kQnStamp` attribute name. That is the legacy XEP-0091 form. Servers that follow XEP-0203 send a `delay` element in `urn:xmpp:delay` with the same `stamp` attribute. A task that searches a stanza with `FirstNamed(kQnDelayX)` gets nothing back for such a message. It then probably treats a queued or history message as if it had just arrived.

I want two things.

First, the class should name the current marker next to the legacy one. I will give both namespaces their own string constants, as `NS_CLIENT` and `NS_STREAM` already are. `kQnDelayX` keeps its exact namespace and local name. Only its literal moves into `NS_X_DELAY`, so its value and every existing comparison stay the same.

Second, there should be one place that answers "when was this stanza originally sent". If each message task had to check both elements, the lookup order would be repeated and could drift. So I am adding a small static `GetDelayStamp` beside the names. It relies only on what the tasks already use on stanzas: `FirstNamed`, `HasAttr` and `Attr` with a `QName`. `XmlElement` comes from the same XMLLite namespace the file already imports for `QName`.

Inside the helper, the XEP-0203 element goes first because it is the current standard. The legacy `x` element is the fallback. A stanza carrying both is plausible, since some servers emit both for compatibility, and then the newer stamp wins. An element that is present but has no `stamp` attribute counts as absent, and the lookup moves on. When neither element yields a stamp, the result is null.

I am not parsing the stamp. The two specs format it differently: XEP-0091 uses a compact `CCYYMMDDThh:mm:ss` form and XEP-0203 uses full ISO 8601 with a zone. The helper returns the raw string. Whoever turns it into a time has to accept both formats, and the doc comment says so.

I also rely on `FirstNamed` returning null when no child matches. That is probably so, since error handling in the message push task looks up optional children the same way, but it still has to be checked. I add no guard for a null stanza, in keeping with the rest of the code.

Two examples:
- `<message><delay xmlns='urn:xmpp:delay' stamp='2024-01-05T10:00:00Z'/></message>`: today a `kQnDelayX` lookup finds nothing. With the change, `GetDelayStamp` returns `"2024-01-05T10:00:00Z"`.
- `<message><x xmlns='jabber:x:delay' stamp='20240105T10:00:00'/></message>`: both before and after, the legacy element is found. The helper returns `"20240105T10:00:00"`.

A test should cover four cases: each form alone, both forms together (the `delay` stamp must win), a marker without `stamp` (falls through to the other marker or to null), and a plain message (null).

@@ -10,6 +10,8 @@
 		public static readonly string NS_CLIENT = "jabber:client";
 		public static readonly string NS_STREAM = "http://etherx.jabber.org/streams";
 		public static readonly string NS_XSTREAM = "urn:ietf:params:xml:ns:xmpp-streams";
+		public static readonly string NS_DELAY = "urn:xmpp:delay";
+		public static readonly string NS_X_DELAY = "jabber:x:delay";
 
 		public static readonly Jid JID_EMPTY = new Jid(string.Empty);
 
@@ -34,7 +36,10 @@
 		public static readonly QName QN_XSTREAM_TEXT = new QName(true, NS_XSTREAM, "text");
 		public static readonly QName QN_STREAM_ERROR = new QName(true, NS_STREAM, "error");
 
-		public static readonly QName kQnDelayX = new QName(true, "jabber:x:delay", "x");
+		// Legacy delayed delivery marker (XEP-0091), still sent by some servers.
+		public static readonly QName kQnDelayX = new QName(true, NS_X_DELAY, "x");
+		// Current delayed delivery marker (XEP-0203); carries the same stamp attribute.
+		public static readonly QName kQnDelay = new QName(true, NS_DELAY, "delay");
 		public static readonly QName kQnStamp = new QName(true, string.Empty, "stamp");
 
 		// The port's own values of these three are not in the tree. The keep-alive ping uses the
@@ -42,5 +47,25 @@
 		public static readonly QName QN_RELAY_QUERY = new QName(true, "urn:xmpp:ping", "ping");
 		public static readonly QName QN_BOT = new QName(true, "melvizo:bot", "x");
 		public static readonly QName QN_JISP = new QName(true, "melvizo:jisp", "x");
+
+		/// <summary>
+		/// Returns the raw delivery stamp of a delayed stanza, or null if it carries none.
+		/// The XEP-0203 delay element is preferred; the legacy jabber:x:delay element is the fallback.
+		/// The two use different stamp formats, so callers parsing the value must accept both.
+		/// </summary>
+		public static string GetDelayStamp(XmlElement stanza)
+		{
+			XmlElement delay = stanza.FirstNamed(kQnDelay);
+			if (delay != null && delay.HasAttr(kQnStamp))
+			{
+				return delay.Attr(kQnStamp);
+			}
+			XmlElement delayX = stanza.FirstNamed(kQnDelayX);
+			if (delayX != null && delayX.HasAttr(kQnStamp))
+			{
+				return delayX.Attr(kQnStamp);
+			}
+			return null;
+		}
 	}
 }
